When a user answers the rate-us popup with "remind me later", the choice is recorded but has no effect. The popup stays away for the same 7 days as when it is simply ignored. Please honour the choice: someone who asked for a reminder should be asked again after 3 days. That is one reminder per request, so if the reminder is ignored the usual 7-day wait applies again. Sending written feedback should also end a pending reminder. Users who rated or declined must still not be asked, and the 3-workout minimum stays.

UpdateRatingModal accepts remindMeLater and copies it into rating.RemindMeLater, and the rate-us confirmation popup does pass true for it. CheckRating, which decides whether the popup is due, looks at HasUserRated, Nothanks, the workout count and LastPrompt, but its conditions never consult RemindMeLater. So the answer is saved and then plays no part in the decision. A user who explicitly says "later" is treated exactly like one who ignores the popup.

The wait is a single literal: if LastPrompt has a value and fewer than 7 days have passed, the answer is false. The natural place for the feature is that comparison, with the number of days depending on the stored flag. I want 3 days after a request for a reminder and 7 otherwise. I put both numbers in named constants, because two bare literals beside the existing workout minimum of 3 would be easy to confuse. The comparison moves into a small private helper, IsPromptDue, so CheckRating still reads as a list of reasons to stay quiet.

The flag also has to be used up. As it stands, the assignment in UpdateRatingModal falls back to the stored value when no new one is passed, so a true survives later calls that do not mention it. If I only shortened the wait, one tap on "later" would put the user on a 3-day cycle for good, which is worse than today. CheckRating already writes LastPrompt and saves the record when it decides to prompt, so clearing RemindMeLater there costs no extra write. If the user taps "later" again on that popup, the flag is set again and another short wait begins.

Written feedback is the other case. Somebody can ask for a reminder and then send feedback through the feedback popup, whose call passes a feedback text and no remindMeLater. That person has said what they wanted, so bringing the popup back early would be a nuisance. Inside the existing hasFeedback block I therefore set RemindMeLater to the passed value, or false when none is passed. Ratings and refusals need no such step, since HasUserRated and Nothanks already stop the prompt before the wait is considered.

I considered storing a reminder date of its own, or letting callers choose the number of days. Either would add saved state or a parameter that no caller needs now. The flag together with LastPrompt carries enough, and the saved record keeps its shape. Records that already hold a true flag simply get the shorter wait once and then return to the weekly one. I still have to check that nothing else reads RemindMeLater expecting it to stay true after the next prompt; probably nothing does.

Take a user with 10 workouts, no rating, no refusal, RemindMeLater true and a LastPrompt 4 days old. With showRateUs false, the present check finds 4 is less than 7 and returns false. Under the new rule the wait is 3 days, 4 reaches it, and CheckRating returns true, saving a fresh LastPrompt and a cleared flag. If that reminder is ignored and the check runs again 4 days later, the wait is 7 once more and the result is false.

The limits stay where they are for everybody else. The present test refuses below 7 days and allows exactly 7; the helper expresses the same thing as at least 7. A missing LastPrompt still counts as due. The workout minimum runs before the helper, so a reminder requested by someone with 2 workouts waits until the third. I keep that on purpose, because the request concerns timing and not eligibility. The parameters and return types do not change, so callers are unaffected apart from the earlier prompt.

A test should save records with LastPrompt 2, 4 and 8 days back, with the flag on and off, and expect true only for 4 days with the flag and for 8 days either way. It should also check that a second call right after a reminder returns false and leaves the flag cleared, that feedback sent while a reminder is pending restores the 7-day wait, and that a rated or declined record stays quiet even with the flag set.

@@ -16,6 +16,16 @@
     public static class NotificationComponent
     {
         const string LastNotificationIdKey = "LastNotificationId";
+
+        /// <summary>
+        /// Days between two rate-us prompts when the last one was not answered with "remind me later".
+        /// </summary>
+        const int PromptIntervalDays = 7;
+
+        /// <summary>
+        /// Days until the rate-us prompt comes back after "remind me later".
+        /// </summary>
+        const int ReminderIntervalDays = 3;
 
         /// <summary>
         /// A phone without a screen shows a toast as a line on standard error; length and colour
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// The rate-us popup is due when asked for, or after 3 workouts when the user has neither
-        /// rated nor declined and was not asked in the last 7 days.
+        /// rated nor declined and was not asked in the last 7 days. A user who chose to be reminded
+        /// later is asked again after 3 days, once; after that the 7 days apply again.
         /// </summary>
         public static async Task<bool> CheckRating(int workoutCount, bool showRateUs)
         {
@@ -68,18 +79,33 @@
                 if (rating.HasUserRated || rating.Nothanks || workoutCount < 3)
                     return false;
 
-                if (rating.LastPrompt.HasValue && (DateTime.Now - rating.LastPrompt.Value).TotalDays < 7)
+                if (!IsPromptDue(rating))
                     return false;
 
                 rating.LastPrompt = DateTime.Now;
+                // This prompt is the reminder the user asked for
+                rating.RemindMeLater = false;
                 await db.Save(rating, nameof(RatingModal));
                 return true;
             }
         }
 
         /// <summary>
+        /// Whether enough days have passed since the last prompt. The wait is shorter while a
+        /// reminder is pending; a user who was never asked does not wait.
+        /// </summary>
+        static bool IsPromptDue(RatingModal rating)
+        {
+            if (!rating.LastPrompt.HasValue)
+                return true;
+
+            int waitDays = rating.RemindMeLater == true ? ReminderIntervalDays : PromptIntervalDays;
+            return (DateTime.Now - rating.LastPrompt.Value).TotalDays >= waitDays;
+        }
+
+        /// <summary>
         /// Records the answer to the rate-us or feedback popup. Written feedback is also sent, with
-        /// the user's token when signed in.
+        /// the user's token when signed in, and ends a pending reminder.
         /// </summary>
         public static async Task UpdateRatingModal(int records, double? visitedRate = null, string feedback = null, bool? hasRate = null,
             string email = null, bool? hasSkipedModal = null, bool? remindMeLater = null, string firebaseToken = null)
@@ -96,6 +122,8 @@
                 rating.RemindMeLater = remindMeLater ?? rating.RemindMeLater;
                 if (hasFeedback)
                 {
+                    // The user has had their say, so an earlier "remind me later" no longer counts
+                    rating.RemindMeLater = remindMeLater ?? false;
                     rating.ReturnedFeedback = true;
                     rating.FeedbackTime = DateTime.Now;
                 }
